When an aux bus transition is locked, the Cut, Mix and Wipe controls only show which mode is current, not that it is being held. Let each control tell the view whether its own mode is the locked one, so operators can see the lock on the control itself. Cut must never appear locked.

AuxControlModel gives the view one piece of changing state, IsChecked, and its handler reacts only to AuxTransMode. A change of IsTransLockOn on the parent raises a notification that the control ignores. With Mix current, the Mix control therefore looks the same whether the lock is on or off, and a view would have to combine the control's state with the parent's to tell the difference.

I want the control to hold that answer itself, as a bindable IsLocked that notifies in the same way as IsChecked. It is true when the control is checked, its Type is not Cut and the parent's IsTransLockOn is true. The setter is private because this is derived state; the lock is still switched through the parent. A computed getter would be shorter, but it would still need a notification for both source properties, and it would raise one even when the result had not changed. IsChecked keeps its present meaning and timing, so existing bindings are unaffected.

The Cut exclusion matters because of how state is restored: the view model assigns IsTransLockOn from the selected source and also assigns AuxTransMode, probably in that order. If Cut is current when the lock arrives, a plain test of checked and lock would briefly mark Cut as locked. Recomputing on both notifications also makes the order harmless, since whichever arrives last settles the value. Within an AuxTransMode notification, IsChecked has to be updated first, because IsLocked reads it.

Take Mix current and the lock going on: today nothing on the Mix control changes, while afterwards its IsLocked becomes true and Cut and Wipe stay false. If the mode then moves to Wipe with the lock still on, Mix drops to false and Wipe becomes true. Tests should pin both of those, the lock going off, the lock being set while Cut is current and then followed by Mix, and that IsLocked raises PropertyChanged only when its value really changes.

@@ -140,7 +140,25 @@
     {
         private AuxBusTransModel parent;
         private bool isChecked = false;
+        private bool isLocked = false;
         private SourceOpsAuxBus_ViewModel gParent;
+
+        /// <summary>
+        /// True while this control's mode is current and held by the transition lock. Never true for Cut.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => this.isLocked;
+
+            private set
+            {
+                if (this.isLocked != value)
+                {
+                    this.isLocked = value;
+                    this.OnPropertyChanged("IsLocked");
+                }
+            }
+        }
 
         public bool IsChecked
         {
@@ -172,11 +190,17 @@
 
         private void OnAuxBusTransPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only AuxTransMode changes matter. When the mode is Cut, Mix or Wipe exactly one
-            // control ends checked, and when it is None none does.
+            // Only AuxTransMode changes affect IsChecked. When the mode is Cut, Mix or Wipe exactly
+            // one control ends checked, and when it is None none does.
             if (e.PropertyName.Equals("AuxTransMode"))
             {
                 this.IsChecked = (this.Type == this.parent.AuxTransMode);
+            }
+
+            // IsLocked reads IsChecked, so it is worked out after the mode has been applied.
+            if (e.PropertyName.Equals("AuxTransMode") || e.PropertyName.Equals("IsTransLockOn"))
+            {
+                this.IsLocked = this.IsChecked && this.Type != AuxTrans.Cut && this.parent.IsTransLockOn;
             }
         }
 
